One key press can fire several shortcuts at once. If two settings are given the same key and modifier, both actions run on the same press; setting home and travelling home on the same key is an obvious example. The same happens when Shift+V and Ctrl+V are both bound and the player holds Ctrl and Shift together. Nothing tells the player that two settings collide. A press should trigger one binding at most, and the outcome should be predictable. The plugin should also be able to list colliding settings so they can be shown to the player.

The registry in `KeyBinding` settles only one kind of overlap. `Accepts` first checks that the binding's own modifier is held. A binding with a modifier then passes at once. A plain binding loops over `All` and gives way only when another binding on the same key has a modifier that is currently held. So V against Shift+V resolves cleanly. Any other overlap does not. Two bindings with the same key and the same modifier both pass, because nothing compares them. Two combos on the same key with different modifiers also both pass when both modifiers are held, because a combo returns true without looking at anything else.

This is a real risk, because every setting is edited freely in the config file. The plugin binds TravelHomeKey and SetHomeKey next to each other. If a player gives both the same key, one press sets home and travels home in the same frame. The player has no hint that two settings share a shortcut. The comment on `Accepts` even presents "Ctrl+Shift+V still fires Shift+V" as intended, and that is fine when Shift+V is the only combo on V. It stops being fine once Ctrl+V exists too, because then both fire.

The rule I want is one press, one binding. The current V versus Shift+V behaviour already has the right shape: a binding whose modifier is held beats a plain one. I only need a tie-break for equal claims, and bind order is the natural one. `All` is a list filled in the order `Bind` runs, so it already records that order for free. The result must not depend on frame timing or dictionary order. I will move the decision into a private static `Winner(KeyCode)`. It walks `All` once and skips bindings on other keys and bindings whose modifier is not held. It returns the first held combo straight away, and otherwise returns the first plain binding it saw, or null. `Accepts` keeps its modifier check and then asks whether `Winner(Key)` is this binding.

I considered keeping the per-binding loop and adding more conditions: a combo gives way to an earlier combo on its key whose modifier is held, and a plain binding gives way to an earlier identical plain binding. That is the same rule spread over several branches, and the branches are easy to get out of step with each other. A single function that names the winner is easier to read and to test. It also makes the guarantee obvious: at most one binding per key passes `Accepts` at a time.

The other choice was to let neither binding fire when two collide. That would make the collision obvious to the player, but it punishes a harmless situation. Two combos on V with both modifiers held is an accident of the hand, not a config mistake. Letting the first one fire keeps the plugin usable, and the collision listing covers the visibility concern for true duplicates.

Example one: TravelHomeKey and SetHomeKey are both H with modifier None, and no combo uses H. Today, pressing H makes `ModifierHeld(None)` true for both. Neither finds a held combo on H, so both `IsDown` calls return true. With the new lines, `Winner(H)` sees two plain bindings and keeps the first. The plugin probably binds TravelHomeKey before SetHomeKey, so only travel fires, and SetHomeKey's `Accepts` returns false because it is not the winner.

Example two: Shift+V is bound before Ctrl+V, and the player holds Left Ctrl and Left Shift and presses V. Today both combos pass `ModifierHeld`, both return true, and both actions run. With the new lines, `Winner(V)` reaches Shift+V first, sees Shift held, and returns it. Shift+V fires and Ctrl+V does not. If only Shift is held, `Winner(V)` skips Shift+V? No: it returns Shift+V, because Shift is held. Ctrl+V then fails already at its own `ModifierHeld` check. A plain V on the same key still loses to Shift+V as it does now.

`AnyComboDown` should give the same answers as before, so I leave it alone. Suppose any combo's key went down this frame with its modifier held. Then `Winner` for that key returns some combo with a held modifier. That combo shares the key, so its key also went down, and it is its own winner. So its `IsDown` is true, and the loop still finds a true result in exactly the cases it did before. The debug-key patch that relies on it therefore behaves the same.

For visibility, a binding needs a readable identity. `KeyEntry.Definition` already carries the section and setting name, so I will add a `Label` property built from them, such as "Home/TravelHomeKey". I do not need to store extra state for this. `Conflicts()` returns the other bindings whose key and modifier equal this one's. A binding switched off with a key of None reports none, since None never fires. A static `DescribeConflicts()` produces one line per shared shortcut. Each line starts with the shortcut's existing `ToString` text and then names the labels in bind order, so the first name listed is the one that fires. A seen list stops the same group from being reported once per member. This works because the first member of a group is always met first, and its `Conflicts()` already returns every later member.

Callers see one behavioural difference, and it is the one the task asks for: colliding bindings no longer fire together. `ToString`, `HintKeys`, `Bind`'s signature and the stored settings stay as they are, and no setting text changes. Hints for a shadowed duplicate still show its keys. Hiding them would hand the hint code an empty key list it may not expect, and the conflict listing is a better place to report the problem. `IsHeld` follows the same rule as `IsDown`, because both go through `Accepts`. A player who holds Shift+V and then lets go of Shift while V stays down passes from the combo to the plain V, just as happens now.

There are a few edge cases. If `Bind` were ever called twice for the same setting, the two objects would now be exact duplicates, and only the first would fire, where today both do. That is arguably the better outcome. The plugin probably never does this, since every name it binds is distinct. A modifier value outside Shift, Ctrl and Alt already counts as always held in `ModifierHeld`, so such a binding acts as a held combo in `Winner`, consistent with today. `Winner` makes `Accepts` cost proportional to the number of bindings. That cost already exists, and the registry holds about five entries.

Several comments become false or incomplete and need mending. The file header says the registry lets a combo win over a plain binding, and it now also needs to state the one-binding-per-press rule and the bind-order tie-break. The example in `Accepts` has to qualify "ignores any other modifiers" with the case of a second combo on the same key. The summary above `IsDown` and `IsHeld` should say that both also require winning the press. Next to `All.Add` in `Bind`, I will note that the registry's order now decides ties.

Tests should pin both examples with the existing frame harness. Two plain bindings on the same key: only the first reports `IsDown`, and only the first reports `IsHeld`. Two combos on V with both modifiers held: only the first bound fires. With a single modifier held, that combo alone fires. The existing V versus Shift+V expectations must hold unchanged, and `AnyComboDown` must stay true for the same setup as before. `Conflicts()` should return the duplicate and nothing for a None key. `DescribeConflicts()` should yield exactly one line for a pair, starting with the shortcut text and listing the labels in bind order.

@@ -2,8 +2,10 @@
  * Defines configurable keyboard shortcuts, each made of a key and a Shift, Ctrl or Alt modifier
  * stored as two BepInEx config entries, plus an attribute that names a class. Bind creates the two
  * entries, first converting any older combined shortcut still held in the config file's orphaned
- * entries, and adds every binding to a static registry. That registry lets a modifier combo win
- * over a plain binding on the same key, and lets AnyComboDown check all combos at once. Key and
+ * entries, and adds every binding to a static registry. That registry makes each key press trigger
+ * one binding at most: a modifier combo wins over a plain binding on the same key, and between
+ * equal claims, such as two settings given the same shortcut, the binding made first wins. It also
+ * lets AnyComboDown check all combos at once and lists settings that share a shortcut. Key and
  * modifier are read from config on each call, so edited settings take effect without binding
  * again.
  */
@@ -36,6 +38,9 @@
         internal KeyCode Key { get { return KeyEntry.Value; } }
         internal KeyModifier Modifier { get { return _modifier.Value; } }
 
+        // Section and setting name of the key as the config file holds them, for example "Home/TravelHomeKey".
+        internal string Label { get { return KeyEntry.Definition.Section + "/" + KeyEntry.Definition.Key; } }
+
         // Binds the key and its modifier as two settings, first carrying over a combined shortcut saved by an older build.
         internal static KeyBinding Bind(ConfigFile config, string section, string name, KeyCode key, KeyModifier modifier, string description)
         {
@@ -46,29 +51,45 @@
             KeyBinding binding = new KeyBinding(
                 config.Bind(section, name, key, description),
                 config.Bind(section, modifierName, modifier, "Held with the " + name + " key: Shift, Ctrl or Alt (either side), or None for the key on its own."));
+            // The registry keeps bind order, which decides which of two equal bindings fires.
             All.Add(binding);
             return binding;
         }
 
         /// <summary>
         /// A key of None switches the binding off. IsDown is true only on the frame the key is
-        /// pressed, while IsHeld is true on every frame it stays down.
+        /// pressed, while IsHeld is true on every frame it stays down. Both also need this binding
+        /// to win the press over the other bindings on the same key (see Accepts).
         /// </summary>
         internal bool IsDown() { return Key != KeyCode.None && UnityInput.Current.GetKeyDown(Key) && Accepts(); }
         internal bool IsHeld() { return Key != KeyCode.None && UnityInput.Current.GetKey(Key) && Accepts(); }
 
-        // The modifier must be held. A key without a modifier gives way to another binding on the same key
-        // whose modifier is held (V versus Shift+V).
+        // The modifier must be held, and this binding must be the one the press of its key belongs to.
+        // A key without a modifier gives way to another binding on the same key whose modifier is held
+        // (V versus Shift+V), and between equal claims the binding made first wins.
         internal bool Accepts()
         {
             // Example: with V and Shift+V both bound, holding Shift makes Shift+V pass and V alone
-            // fail; without Shift only V passes. A binding with a modifier ignores any other
-            // modifiers, so Ctrl+Shift+V still fires Shift+V.
+            // fail; without Shift only V passes. A binding with a modifier ignores modifiers that no
+            // other combo on its key uses, so Ctrl+Shift+V still fires Shift+V. With Shift+V and
+            // Ctrl+V both bound, Ctrl+Shift+V fires only the one bound first.
             if (!ModifierHeld(Modifier)) return false;
-            if (Modifier != KeyModifier.None) return true;
-            foreach (KeyBinding other in All)
-                if (other != this && other.Modifier != KeyModifier.None && other.Key == Key && ModifierHeld(other.Modifier)) return false;
-            return true;
+            return Winner(Key) == this;
+        }
+
+        // The binding a press of the key triggers right now, or null when none of them has its
+        // modifier held. A binding whose modifier is held beats a plain one; among several of the
+        // same kind, the one earliest in the registry wins.
+        private static KeyBinding Winner(KeyCode key)
+        {
+            KeyBinding plain = null;
+            foreach (KeyBinding binding in All)
+            {
+                if (binding.Key != key || !ModifierHeld(binding.Modifier)) continue;
+                if (binding.Modifier != KeyModifier.None) return binding;
+                if (plain == null) plain = binding;
+            }
+            return plain;
         }
 
         // True when any shortcut with a modifier is pressed this frame.
@@ -76,6 +97,37 @@
         {
             foreach (KeyBinding binding in All) if (binding.Modifier != KeyModifier.None && binding.IsDown()) return true;
             return false;
+        }
+
+        // The other bindings set to the same key and modifier as this one. While one of them was bound
+        // earlier, this binding never fires. A binding switched off with a key of None has no conflicts.
+        internal KeyBinding[] Conflicts()
+        {
+            if (Key == KeyCode.None) return new KeyBinding[0];
+            var found = new System.Collections.Generic.List<KeyBinding>();
+            foreach (KeyBinding other in All)
+                if (other != this && other.Key == Key && other.Modifier == Modifier) found.Add(other);
+            return found.ToArray();
+        }
+
+        // One line per shortcut that several bindings share, naming them in bind order, for example
+        // "H: Home/TravelHomeKey, Home/SetHomeKey". Only the first binding named on a line fires.
+        internal static string[] DescribeConflicts()
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            var seen = new System.Collections.Generic.List<KeyBinding>();
+            foreach (KeyBinding binding in All)
+            {
+                if (seen.Contains(binding)) continue;
+                KeyBinding[] others = binding.Conflicts();
+                if (others.Length == 0) continue;
+                // The first binding of a group is met first, so its conflicts are the rest of the group.
+                seen.AddRange(others);
+                string line = binding + ": " + binding.Label;
+                foreach (KeyBinding other in others) line += ", " + other.Label;
+                lines.Add(line);
+            }
+            return lines.ToArray();
         }
 
         // The keys of this shortcut, as the game's own hint text lists them.
